Every log message a macro raises holds that macro's thread until the UI thread has written it to the output tab, so a busy window delays the macro itself, and a chatty macro crowds out clicks and typing. Logging should normally return at once, and the window should stay responsive while output arrives.

No message may be lost or reordered while the window is open. If a very large backlog builds up, the logging thread may wait for room. Messages raised on the UI thread still appear immediately. Messages still unwritten when the window closes may be discarded.

StdOutHandler is the handler for the view model's LogEvent, and today it hands each message to Application.Current.Dispatcher.Invoke. That call is synchronous: the thread that raised the event sits there until the UI thread has picked the delegate up, set TerminalTabControl.SelectedIndex to 1 and finished OutputTerminal.Write. The existing comment says as much. For an ordinary tool window that might be tolerable, but the threads raising these events are probably the ones playing macros, and a macro's timing is the thing the user cares about.

The second cost falls on the window. Invoke without a priority runs at Send, the highest one there is, so a macro that logs in a tight loop keeps putting work ahead of mouse and keyboard input. Each message also assigns the tab index again, even when fifty arrive back to back and the tab is already in front.

Take a concrete case. The UI thread is occupied for 300 ms, and a macro logs "ready" at the start of that stretch. Under the present lines the macro's next step starts roughly 300 ms late, because Invoke returns only once the write is done. With the message put in a queue and a pass posted, the handler returns as soon as it has taken a short lock, and "ready" appears when the UI thread is free.

The smallest answer is to swap Invoke for BeginInvoke and leave the rest. I don't want that. One posted operation per message has no limit, so a macro that logs faster than the terminal can draw would grow the dispatcher's queue for as long as it runs. The blocking call is crude, but it does provide back-pressure, and dropping it without a replacement trades a delay for unbounded memory. It would also still schedule the tab switch once per message.

So I keep a queue of my own in the window, guarded by one lock, with a single posted pass at a time that writes up to 50 messages. The pass runs at Background priority, which is below Input, so clicks and key presses that are waiting get handled between passes. If messages remain after a pass takes its share, it posts the next one. The tab is brought forward once per pass, which leaves the user with the same result as today: new output puts the output tab in view.

For the bound I choose 1000 waiting messages and make the logging thread wait when it is reached. The alternative is to discard the oldest messages and print a count of what was skipped, but that loses output that today always arrives and needs a new text on screen. Waiting is simply today's behaviour confined to the extreme case. With 1000 queued, the next message waits until a pass takes 50 and signals the lock; with 999 queued it goes straight in.

A bounded wait needs care on the UI thread, because only that thread can make room. If a message is raised there, waiting would hang the window for good. So the handler checks Dispatcher.CheckAccess first: on the UI thread it writes everything that is waiting and then the new message, directly. That also preserves today's effect, since Invoke called from the dispatcher's own thread runs inline, and it keeps order, as nothing queued earlier can end up below the new line.

Order in general comes from the queue. Messages are added under the lock and taken from the front under the same lock, and only the UI thread writes. Say a macro logs 120 messages while the UI thread is busy: today that is 120 separate round trips and 120 assignments of the tab index. Afterwards it is passes of 50, 50 and 20, in the order they were logged, with three assignments.

Writing everything that waits also has to end. If it looped until the queue was empty, a fast producer on another thread could keep the UI thread in that loop. I take the current contents in one go under the lock and write that list, so whatever arrives meanwhile is left for the posted pass. That pass may then find nothing to do, and in that case it must not touch the tab, hence the early return on an empty list.

A failure inside Write deserves thought as well. Today an exception there travels back through Invoke to the logging thread; from a posted pass it surfaces on the dispatcher instead, which is where an error in a UI control belongs. What I must avoid is one failed write leaving the flag set with no pass posted, because output would stop and loggers would eventually block. So the pass settles the flag and posts its successor before it writes anything.

Closing is the other place that has to change. Detaching the handler stops new events, but a thread may already be inside the handler, possibly waiting for room. The close handler therefore marks the output as closed, empties the queue and wakes every waiter under the lock; each waiter sees the mark and returns without queuing. The main window creates this window around a view model that it holds, so macros probably go on running afterwards, and a thread left stuck in a closed window's handler would be a real fault. A pass already posted at that moment finds an empty queue and does nothing.

Deleting a macro calls Dispose on the UI thread, and while that runs no pass can. I can't say from here how Dispose winds a running macro down, and it still has to be checked, but if it waits for the macro's thread, a full queue would be an unhelpful obstacle. Writing out what is waiting just before Dispose leaves the queue with room, and the output logged so far appears before the row goes. It does not make the wait impossible, only much less likely than a blocking call on every message.

I also use the window's own Dispatcher rather than going through Application.Current. The control being written to belongs to this window, so this is the thread that matters, and the handler no longer depends on an application object that can be gone late in shutdown.

Tests should pin down a few things with a window on an STA dispatcher. A message from a background thread returns while the UI thread is held. A run of 120 messages comes out complete and in order. A message raised on the UI thread is in the terminal when the call returns, after any that were queued before it. A thread waiting on a full queue is released both by a pass and by closing the window. A pass with nothing to write leaves the selected tab alone.

@@ -1,17 +1,22 @@
 /*
  * Hosts a MacroWindowViewModel that lists macros and edits the selected macro's selected track.
- * Log messages from the view model are marshalled to the UI thread and written to the output tab,
- * which is brought forward each time. The record button toggles recording on the selected track
- * and empties the track when recording starts. A raw input hook is added on load; on close it is
- * removed, the log handler detached and any recording stopped, while the view model, which the
- * main window keeps, lives on, so its macros stay listed and enabled ones keep listening. Two
+ * Log messages from the view model are queued and written to the output tab by short passes on
+ * the UI thread, each of which brings the tab forward, so a macro does not wait for its output
+ * unless the queue is full. The record button toggles recording on the selected track and empties
+ * the track when recording starts. A raw input hook is added on load; on close it is removed, the
+ * log handler detached, unwritten messages dropped and any recording stopped, while the view
+ * model, which the main window keeps, lives on, so its macros stay listed and enabled ones keep
+ * listening. Two
  * converters turn IsRecording into the record button's colour and label.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FancyInput.ViewModels;
 using FancyInput.Views.Controls;
 
@@ -19,6 +24,19 @@
 {
     public partial class MacroWindow : Window
     {
+        // The most messages one pass writes before the UI thread may handle input again.
+        private const int MaxMessagesPerPass = 50;
+
+        // The most messages that may wait. A thread that logs beyond this waits for room, so a
+        // macro that logs faster than the terminal can write does not grow the queue forever.
+        private const int MaxPendingMessages = 1000;
+
+        // pendingLock guards the three fields below it.
+        private readonly object pendingLock = new object();
+        private readonly Queue<(string Msg, OutputLevel Level)> pendingMessages = new Queue<(string Msg, OutputLevel Level)>();
+        private bool passScheduled;
+        private bool outputClosed;
+
         public MacroWindowViewModel MacroWindowViewModel { get; set; }
 
         public MacroWindow(MacroWindowViewModel macroWindowViewModel)
@@ -33,13 +51,75 @@
 
         private void StdOutHandler(MacroViewModel macro, string msg, OutputLevel level)
         {
-            // Invoke runs the write on the UI thread and blocks the logging thread until it is
-            // done. Index 1 is the output tab, so each message brings that tab into view.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                TerminalTabControl.SelectedIndex = 1;
-                OutputTerminal.Write(msg, level);
-            });
+            // On the UI thread the message is written at once, behind everything that is waiting,
+            // so the order holds and this thread never waits for a pass that only it can run.
+            if (Dispatcher.CheckAccess())
+            {
+                FlushOutput();
+                WriteMessages(new List<(string Msg, OutputLevel Level)> { (msg, level) });
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                // Only a full queue holds the logging thread. Taking messages or closing wakes it.
+                while (pendingMessages.Count >= MaxPendingMessages && !outputClosed)
+                    Monitor.Wait(pendingLock);
+                if (outputClosed) return;
+                pendingMessages.Enqueue((msg, level));
+                if (passScheduled) return;
+                passScheduled = true;
+            }
+            SchedulePass();
+        }
+
+        private void SchedulePass()
+        {
+            // Background is below Input, so clicks and key presses are handled between passes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPass));
+        }
+
+        private void RunPass()
+        {
+            var batch = TakePending(MaxMessagesPerPass);
+            bool more;
+            lock (pendingLock)
+            {
+                more = pendingMessages.Count > 0;
+                passScheduled = more;
+            }
+            // The next pass is posted before the write, so a failing write cannot stop the output.
+            if (more) SchedulePass();
+            WriteMessages(batch);
+        }
+
+        /// <summary>
+        /// Writes every message that is waiting at the time of the call. UI thread only.
+        /// </summary>
+        private void FlushOutput()
+        {
+            WriteMessages(TakePending(int.MaxValue));
+        }
+
+        private List<(string Msg, OutputLevel Level)> TakePending(int limit)
+        {
+            var batch = new List<(string Msg, OutputLevel Level)>();
+            lock (pendingLock)
+            {
+                while (batch.Count < limit && pendingMessages.Count > 0)
+                    batch.Add(pendingMessages.Dequeue());
+                Monitor.PulseAll(pendingLock);
+            }
+            return batch;
+        }
+
+        private void WriteMessages(List<(string Msg, OutputLevel Level)> messages)
+        {
+            if (messages.Count == 0) return;
+            // Index 1 is the output tab, so new output brings that tab into view.
+            TerminalTabControl.SelectedIndex = 1;
+            foreach (var message in messages)
+                OutputTerminal.Write(message.Msg, message.Level);
         }
 
         private void DeleteMacro(object sender, RoutedEventArgs e)
@@ -48,6 +128,9 @@
             // that row. The macro is disposed before it leaves the collection.
             IconButton iconButton = (IconButton)sender;
             MacroViewModel macro = (MacroViewModel)iconButton.DataContext;
+            // No pass can run during Dispose, so the queue is emptied first to leave room for
+            // anything the macro still logs from its own thread.
+            FlushOutput();
             macro.Dispose();
             MacroWindowViewModel.Macros.Remove(macro);
         }
@@ -60,6 +143,13 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             MacroWindowViewModel.LogEvent -= StdOutHandler;
+            // A thread may still be inside the handler, waiting for room; it is woken and returns.
+            lock (pendingLock)
+            {
+                outputClosed = true;
+                pendingMessages.Clear();
+                Monitor.PulseAll(pendingLock);
+            }
             // The macros outlive the window, so a recording left running is stopped here.
             foreach (var macro in MacroWindowViewModel.Macros)
                 foreach (var track in new[] { macro.PreMacroTrack, macro.OnMacroTrack, macro.PostMacroTrack })
